Typing commands at the host is a guessing game today. Nothing tells you which commands exist or which buttons, toggles and sliders the current screen offers, so you have to read the screen's script. A slip such as `wait` without seconds, `key Spce`, `slide` without a value, `toggle` without a name, or a word given to a button that wants a number throws an exception out of the command loop. The host should be able to list the commands and the current screen's buttons, toggles and sliders on request. Malformed lines should print what was wrong instead of crashing. Only the screen script's own button methods should answer as buttons.

`Execute` splits a line into words and switches on the first one. Everything it does not know falls through to `Call`, which looks up a public method of `ui` by name and by parameter count and invokes it. That is the whole command language, and none of it can be discovered from inside a session. The known words are the switch labels. The buttons are whatever public methods the scene's script happens to have. The toggles are the rows of the `toggles` table that the scene's script has a matching field for. The sliders are any `Slider` fields. A user driving the example from the console, or a test author in tests/Play.cs, has to open the scripts to learn what to type.

The parser also trusts its input completely. `wait` calls `float.Parse(arg, ...)` with `arg` null when no second word is given, which throws. `key` uses `Enum.Parse`, which throws on a name that is not a `KeyCode`. `slide` reads `words[2]` without checking the length, and dereferences `Field<Slider>(arg)` even when the field does not exist. `toggle` with no name passes null to `GetField`, which throws before the friendly "no toggle" message is reached. `Call` does `int.Parse(arg)` for an int-taking method, so `upgrade abc` would throw a `FormatException`. Only exceptions from inside the invoked method are caught, by the `TargetInvocationException` handler. Program.cs feeds lines straight into `Execute`, so any of these probably ends the run, which is a poor reward for a typo.

I want a `help` command that prints three things: the commands with their usage, the buttons of the screen shown now, and its toggles and sliders. Alongside it, each malformed line should print a short message. The two belong together. A usage message only helps if the usage is written down somewhere, and the listing only stays honest if it comes from the same place `Execute` checks against.

So I describe the commands once, in a `commands` table next to `toggles`. Each row is a usage string such as "slide <name> <value>" and a short description. `help` prints the table. `Execute` uses the same rows to check the argument count before the switch: it finds the row whose first word is the command and counts the `<` placeholders in its usage. If fewer words follow than that, it prints "usage: " plus the usage and returns. The same table then drives both the listing and the check, and a new command only needs a row to get both. Hand-written checks in every case would do the same job, but they would drift from the help text. The last row, "<button> [number or word]", describes the fall-through. Its first word cannot match anything typed, so it is never used for the check.

Some checks need more than a word count. `wait` and `slide` parse a float. A shared `Number` helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, and `CultureInfo.InvariantCulture`. Every input accepted today parses to the same value. `key` switches to `Enum.TryParse<KeyCode>`, which is case-sensitive and takes names or numbers exactly as `Enum.Parse` does, and prints "no key " plus the word when it fails. `slide` looks the slider up first and prints "no slider " plus the name if the script has none. Only then does it parse the value, printing "not a number " plus the word when that fails.

I have to decide whether a rejected line still runs a frame. The present rule is that every command but `wait` and `show` is followed by one frame, including a `Call` that prints "no button". A line rejected in `Execute` itself did nothing, so advancing the game for it would only make scripted sessions harder to reason about. These lines return before `Engine.Frame()`. `help`, like `show`, only reads and never runs a frame. I rewrite the summary of `Execute` to say this. The "no button" path and the new "takes a number" message from `Call` still return into `Execute`, so they keep their frame, as the missing button does today.

For buttons, I need one definition of "a method a button can call" that both `Call` and `help` use. Today `Call` searches every public method of the script's type, including those inherited from the engine. Typing `ToString` or `GetComponent` would reach them, and a public method taking a float would get a string passed to `Invoke`. That throws an `ArgumentException` that the `TargetInvocationException` handler does not catch. The new `Buttons` helper keeps public methods that are not property accessors or generic definitions. They must not be declared by `MonoBehaviour` or any of its ancestors, which `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))` expresses. They must take nothing, one `int` or one `string`. A script's own intermediate base class still counts, since that class is not an ancestor of `MonoBehaviour`.

That narrowing is the one change a caller could notice beyond the new messages. Engine methods and methods with other parameter types no longer answer as buttons and print "no button" instead. Scenes.cs assigns UI scripts such as `MainMenuScript` and the race and hunting scripts to `Host.ui`. Their button handlers are presumably plain public methods with no argument or an int, so they keep working. Static public methods stay reachable, because I filter `GetMethods()` as before instead of adding binding flags.

In `Call`, the int conversion becomes `int.TryParse(arg, out number)`, with the same default styles and culture as `int.Parse(arg)`. On failure it prints the method name, "takes a number, not", and the word, then returns. Valid numbers arrive as the same boxed int as before, and string parameters still get the word unchanged. The toggle and slider paths call `Call` with handler names such as `gameQuality` and `ChangeSenstivity`, and those handlers still have to be found. I therefore do not hide them from `Buttons`. I only leave them out of the button list that `help` prints, because they are better driven through `toggle` and `slide`, which also set the control's state.

The toggle list in `help` prints the names from `toggles` for which `Field<Toggle>` finds a control on the current script. The slider list prints the public fields of type `Slider` that hold a value. When `ui` is null, which Scenes.cs sets for at least one scene, `help` prints the commands and a line saying the screen has no buttons. Button names are sorted so the output does not depend on reflection order. That matters if a test compares it.

Two examples. `wait` alone today throws an `ArgumentNullException` from `float.Parse`. With the usage check, the row "wait <seconds>" has one placeholder and the line has zero further words, so it prints "usage: wait <seconds>" and returns without running the engine. `slide Sensitivity` today throws `IndexOutOfRangeException` on `words[2]`. Now "slide <name> <value>" needs two words, one is given, and it prints "usage: slide <name> <value>" with no frame. `key Spce` prints "no key Spce". `toggle` alone prints "usage: toggle <name>" instead of throwing from `GetField(null)`.

I leave one weakness as it is: the group branch of `Toggle` dereferences `Field<Toggle>` for every member of the group. That belongs to how the scenes wire their groups, not to this task. The header comment at the top gains a mention that the host explains its commands, so it still describes the file.

Tests should pin down a few things. `help` on the main menu lists the commands and that screen's buttons and toggles. A missing argument prints the usage and leaves the frame count unchanged. An unknown key or slider prints its message. A word given to an int-taking button prints the "takes a number" line without invoking the method. Existing scripted sessions must produce exactly the output they produce today.

@@ -1,6 +1,6 @@
 // The host: what Unity's player, scene files and touch screen do for the game. It turns typed
-// commands into button presses, toggles, slider drags, gamepad buttons and waiting, and prints the
-// screen. No game logic lives here.
+// commands into button presses, toggles, slider drags, gamepad buttons and waiting, prints the
+// screen, and explains on help what can be typed. No game logic lives here.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,6 +28,21 @@
         new[] { "fantastic", "gameQuality", "3", "quality" },
     };
 
+    // The commands as help prints them: the usage, whose <words> must all be given, and what it does.
+    static readonly string[][] commands =
+    {
+        new[] { "wait <seconds>", "lets the game run for that long" },
+        new[] { "show", "prints what is on the screen" },
+        new[] { "press <button>", "presses a gamepad button" },
+        new[] { "release <button>", "releases a gamepad button" },
+        new[] { "key <KeyCode>", "presses a key" },
+        new[] { "jump", "taps the on-screen jump control, if the scene has one" },
+        new[] { "toggle <name>", "flips a toggle, or turns on one toggle of a group" },
+        new[] { "slide <name> <value>", "drags a slider to a value" },
+        new[] { "help", "prints this list and the buttons, toggles and sliders of the screen" },
+        new[] { "<button> [number or word]", "presses a button of the screen" },
+    };
+
     public static void Register()
     {
         Engine.AddScene("MainMenu", Scenes.MainMenu);
@@ -37,7 +52,9 @@
         Engine.AddScene("GameplayHuntingRace", () => Scenes.Gameplay(4));
     }
 
-    /// <summary>Runs one command line; every command but wait and show is followed by one frame.</summary>
+    /// <summary>Runs one command line; every command but wait, show and help is followed by one frame.
+    /// Lines with missing words, a bad number of seconds or slider value, or an unknown key or slider
+    /// print so and run no frame.</summary>
     public static void Execute(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -46,14 +63,30 @@
             return;
         }
         string arg = words.Length > 1 ? words[1] : null;
+        // A command short of the words its usage asks for only prints that usage.
+        string[] usage = commands.FirstOrDefault(c => c[0].Split(' ')[0] == words[0]);
+        if (usage != null && words.Length - 1 < usage[0].Count(ch => ch == '<'))
+        {
+            output.WriteLine("usage: " + usage[0]);
+            return;
+        }
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!Number(arg, out seconds))
+                {
+                    output.WriteLine("not a number " + arg);
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "show":
                 Show(output);
                 return;
+            case "help":
+                Help(output);
+                return;
             case "press":
                 Engine.PressButton(arg);
                 break;
@@ -61,7 +94,13 @@
                 Engine.ReleaseButton(arg);
                 break;
             case "key":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+                KeyCode key;
+                if (!Enum.TryParse(arg, out key))
+                {
+                    output.WriteLine("no key " + arg);
+                    return;
+                }
+                Engine.PressKey(key);
                 break;
             case "jump":
                 if (touch)
@@ -73,7 +112,19 @@
                 Toggle(arg, output);
                 break;
             case "slide":
-                Field<Slider>(arg).value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                Slider slider = Field<Slider>(arg);
+                float value;
+                if (slider == null)
+                {
+                    output.WriteLine("no slider " + arg);
+                    return;
+                }
+                if (!Number(words[2], out value))
+                {
+                    output.WriteLine("not a number " + words[2]);
+                    return;
+                }
+                slider.value = value;
                 Call("ChangeSenstivity", null, output);
                 break;
             default:
@@ -81,6 +132,12 @@
                 break;
         }
         Engine.Frame();
+    }
+
+    // Reads a number the way float.Parse does by default, in the invariant culture.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     static T Field<T>(string name) where T : class
@@ -116,13 +173,28 @@
 
     static void Call(string method, string arg, TextWriter output)
     {
-        MethodInfo m = ui?.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+        MethodInfo m = Buttons().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
         if (m == null)
         {
             output.WriteLine("no button " + method + (arg == null ? "" : " " + arg));
             return;
         }
-        object[] args = arg == null ? null : new[] { m.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(arg) : arg };
+        object[] args = null;
+        if (arg != null)
+        {
+            object value = arg;
+            if (m.GetParameters()[0].ParameterType == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(arg, out number))
+                {
+                    output.WriteLine(method + " takes a number, not " + arg);
+                    return;
+                }
+                value = number;
+            }
+            args = new[] { value };
+        }
         try
         {
             m.Invoke(ui, args);
@@ -130,6 +202,54 @@
         catch (TargetInvocationException e)
         {
             Debug.LogException(e.InnerException);
+        }
+    }
+
+    // The public methods of the screen's script that a button can call: its own, not the engine's,
+    // taking nothing, a number or a word.
+    static MethodInfo[] Buttons()
+    {
+        if (ui == null)
+        {
+            return new MethodInfo[0];
+        }
+        return ui.GetType().GetMethods()
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+            .Where(m => m.GetParameters().Length == 0
+                || (m.GetParameters().Length == 1
+                    && (m.GetParameters()[0].ParameterType == typeof(int) || m.GetParameters()[0].ParameterType == typeof(string))))
+            .ToArray();
+    }
+
+    /// <summary>Prints the commands, and the buttons, toggles and sliders of the screen shown now.</summary>
+    static void Help(TextWriter output)
+    {
+        output.WriteLine("Commands:");
+        foreach (string[] command in commands)
+        {
+            output.WriteLine("  " + command[0].PadRight(28) + command[1]);
+        }
+        if (ui == null)
+        {
+            output.WriteLine("This screen has no buttons.");
+            return;
+        }
+        // Toggle and slider handlers are left to toggle and slide, which also set the control.
+        output.WriteLine("Buttons of " + ui.GetType().Name + ":");
+        foreach (MethodInfo m in Buttons().Where(x => x.Name != "ChangeSenstivity" && !toggles.Any(t => t[1] == x.Name)).OrderBy(x => x.Name))
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            output.WriteLine("  " + m.Name + (parameters.Length == 0 ? "" : parameters[0].ParameterType == typeof(int) ? " <number>" : " <word>"));
+        }
+        string[] names = toggles.Where(t => Field<Toggle>(t[0]) != null).Select(t => t[0]).ToArray();
+        if (names.Length > 0)
+        {
+            output.WriteLine("Toggles: " + string.Join(", ", names));
+        }
+        names = ui.GetType().GetFields().Where(f => f.FieldType == typeof(Slider) && f.GetValue(ui) != null).Select(f => f.Name).ToArray();
+        if (names.Length > 0)
+        {
+            output.WriteLine("Sliders: " + string.Join(", ", names));
         }
     }
 
